A power-up only does anything if its GameObject is literally named like "powerup_magnet(Clone)". A pickup placed directly in a scene, or built in code with a plain name and given this component afterwards, is collected and destroyed with no effect at all. A copy of a copy, which picks up the suffix twice, fails the same way. The matching should ignore the "(Clone)" suffix. Designers should also be able to set which power-up an object is from the inspector, without renaming the object, so that every way of creating a pickup works.

Today Start copies gameObject.name into powerupname once. OnTriggerEnter2D switches on that string, and every case label carries the "(Clone)" suffix that Instantiate appends. The existing comment says this outright: any other name applies no effect, but the pickup is still destroyed. So the effect depends on how the object was created, not on what it is.

That is a real gap in practice. At least one scene builds a power-up in code and attaches this component with AddComponent<PowerUps>(). An object made that way is probably named by whoever created it, with no "(Clone)" suffix. It explodes on contact and grants nothing. The same happens to a prefab dragged straight into a scene for testing. It also happens to an instance cloned from an already spawned pickup, whose name becomes "powerup_magnet(Clone)(Clone)".

I want two things. First, an optional inspector field, powerupType, that names the effect directly and wins over the object name when it is filled in. Second, normalisation that strips any trailing "(Clone)" suffixes from whichever string is used, with the case labels rewritten to the bare names such as "powerup_biohazzard". Then a spawned copy, a scene-placed object and a code-built one all resolve to the same key. The field is public because Unity only serialises public fields in this file's style. AddComponent callers do not need to touch it, and a default-constructed component still falls back to the name exactly as before.

The switch suggests a tempting alternative: add duplicate case labels with and without the suffix. That doubles every label and still misses the double-clone case. Another option is to append "(Clone)" to the key when it is missing, but that is backwards and fragile. Normalising once in Start keeps the switch readable. It also keeps the current rule that the key is captured a single time, so renaming the object later changes nothing.

The resolution goes into a small private method next to Start. It uses a private const for the suffix so the literal appears once. It trims powerupType, or treats null as empty, and falls back to the trimmed gameObject.name when that leaves nothing. A blank or whitespace-only powerupType therefore behaves like an unset one rather than producing a key that matches nothing. It then strips the suffix in a loop, trimming trailing whitespace after each pass, until the string no longer ends with it. I use an ordinal comparison for EndsWith. The default culture-sensitive comparison is slower and has no business deciding whether an ASCII suffix is present.

Two examples. A spawned shield pickup named "powerup_escudo(Clone)" currently matches the escudo case. Under the new lines it resolves to "powerup_escudo", which matches the rewritten label, so the sound plays and escudo or time_escudo is set as before. An object created as "powerup_freeze" with the component added by hand currently falls through to default and gives nothing. It now resolves to "powerup_freeze" and adds one freeze charge, clamped to max_qtd_freeze. An object named "powerup_magnet(Clone)(Clone)" goes from no effect to the magnet branch.

Some edge cases stay as they are on purpose. An editor duplicate named "powerup_magnet (1)" still matches nothing unless powerupType is set. I am not going to guess at every naming convention, and the field is the intended escape hatch there. Names with leading or trailing spaces now match after trimming. Unknown keys still hit default and are destroyed with the explosion, unchanged. powerup_extra_health keeps its empty branch. Its label is only renamed, because giving it an effect is a separate decision.

Beyond the method, the field and the eight case labels, two comments become false and have to be mended. The header note says the effect is "chosen by the instance's name". The comment in Start says the switch only matches names with the suffix. Both need rewording to describe the type field and the suffix-insensitive match. I keep the health and speed labels together in one place, since they sit two lines apart. The other labels I touch individually so the case bodies stay exactly as they are.

A test should pin down the resolution rules. A name with one suffix, with none and with two suffixes all give the same key. A non-empty powerupType overrides a misleading object name. A whitespace-only powerupType falls back to the name. A play-mode check can then trigger a scene-placed freeze pickup and confirm that qtd_freeze rises by one. Another can confirm that a spawned biohazard pickup still increments qtd_biohazzard, so the existing spawn path is not regressed.

Nothing outside the class depends on the literal case strings as far as I can tell. LevelManager probably holds prefab references to these pickups rather than name strings, but that still has to be checked. Prefab names themselves do not change, so the Instantiate calls elsewhere keep producing objects that resolve to the new bare labels.

@@ -1,7 +1,8 @@
 /*
  * A spawned power-up lives 10 seconds and blinks red and white in its last third, then explodes.
  * If the Player touches it first, its effect is applied to the player's Spaceship component,
- * chosen by the instance's name. Then an explosion is spawned at the player and the pickup is
+ * chosen by its powerupType field when that is set, or else by the instance's name, with any
+ * "(Clone)" suffix ignored. Then an explosion is spawned at the player and the pickup is
  * destroyed. Timed pickups set their flag on Spaceship when the effect is not active; otherwise
  * they write the current time into its timer field. Stock pickups add one charge up to the
  * Spaceship's cap.
@@ -20,6 +21,10 @@
 	private GameObject armoryManager;
 	private GameObject saveload;
 	public GameObject MagnetObject;
+	// Optional key that picks the effect instead of the object's name, e.g. "powerup_magnet".
+	// Leave it blank to use the name. A "(Clone)" suffix is ignored either way.
+	public string powerupType;
+	private const string CloneSuffix = "(Clone)";
 	private Canvas EscCan;
 	///////////
 	///efeito fim de vida
@@ -44,10 +49,28 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		armoryManager = GameObject.Find ("ArmoryManager");
 		saveload = GameObject.Find ("SaveLoad");
-		// The name is captured once. The switch below only matches names with the "(Clone)" suffix
-		// that Instantiate gives copies. Any other name applies no effect, but the pickup is still
-		// destroyed.
-		powerupname = gameObject.name;
+		// The key is resolved once, so renaming the object later does not change the effect.
+		// Spawned copies, scene-placed pickups and pickups built in code resolve alike. A key that
+		// matches no case applies no effect, but the pickup is still destroyed.
+		powerupname = ResolvePowerupName ();
+	}
+
+	/// <summary>
+	/// Returns the key matched by the switch in OnTriggerEnter2D. A non-blank powerupType wins over
+	/// the object's name. Any trailing "(Clone)" suffixes that Instantiate adds are stripped.
+	/// </summary>
+	string ResolvePowerupName ()
+	{
+		string key = (powerupType ?? string.Empty).Trim ();
+		if (key.Length == 0)
+		{
+			key = gameObject.name.Trim ();
+		}
+		while (key.EndsWith (CloneSuffix, System.StringComparison.Ordinal))
+		{
+			key = key.Substring (0, key.Length - CloneSuffix.Length).TrimEnd ();
+		}
+		return key;
 	}
 
 	void LateUpdate () {}
@@ -119,21 +142,21 @@
 			{
 			// Each pickup adds one charge and clamps the count to max_qtd_biohazzard, so extra
 			// pickups at the cap are lost.
-			case "powerup_biohazzard(Clone)":
+			case "powerup_biohazzard":
 				player.GetComponent<Spaceship>().qtd_biohazzard++;
 				if (player.GetComponent<Spaceship> ().qtd_biohazzard > player.GetComponent<Spaceship> ().max_qtd_biohazzard) 
 				{
 					player.GetComponent<Spaceship> ().qtd_biohazzard = player.GetComponent<Spaceship> ().max_qtd_biohazzard;
 				}
 				break;
-			case "powerup_destroi_tudo(Clone)":
+			case "powerup_destroi_tudo":
 				player.GetComponent<Spaceship>().qtd_destroitudo++;
 				if (player.GetComponent<Spaceship> ().qtd_destroitudo > player.GetComponent<Spaceship> ().max_qtd_destroitudo) 
 				{
 					player.GetComponent<Spaceship> ().qtd_destroitudo = player.GetComponent<Spaceship> ().max_qtd_destroitudo;
 				}
 				break;
-			case "powerup_escudo(Clone)":
+			case "powerup_escudo":
 				AudioManager.instance.PlayEfeitos (10);
 				// Only the first pickup sets escudo. While the shield is active, the pickup stamps
 				// time_escudo with the current time instead.
@@ -146,9 +169,9 @@
 					player.GetComponent<Spaceship> ().time_escudo = Time.time;
 				}
 				break;
-			case "powerup_extra_health(Clone)":
-				break;
-			case "powerup_extra_speed(Clone)":
+			case "powerup_extra_health":
+				break;
+			case "powerup_extra_speed":
 				if (player.GetComponent<Spaceship> ().extraspeed_ativado == false) 
 				{
 					player.GetComponent<Spaceship> ().extra_speed = true;
@@ -161,7 +184,7 @@
 					player.GetComponent<Spaceship> ().time_extraspeed = Time.time;
 				}
 				break;
-			case "powerup_magnet(Clone)":
+			case "powerup_magnet":
 				if (player.GetComponent<Spaceship> ().magnet_ativado == false) 
 				{
 					player.GetComponent<Spaceship> ().magnet = true;
@@ -171,7 +194,7 @@
 					player.GetComponent<Spaceship> ().time_magnet = Time.time;
 				}
 				break;
-			case "powerup_gun_power(Clone)":
+			case "powerup_gun_power":
 				AudioManager.instance.PlayEfeitos (12);
 				Debug.Log ("Coletou GunPower");
 				if (player.GetComponent<Spaceship> ().gunpower_ativado == false) 
@@ -184,7 +207,7 @@
 					player.GetComponent<Spaceship> ().time_gunpower = Time.time;
 				}
 				break;
-			case "powerup_freeze(Clone)":
+			case "powerup_freeze":
 				AudioManager.instance.PlayEfeitos (11);
 				// Freeze charges rise by one and are clamped to max_qtd_freeze, after the effect
 				// sound plays.
